The highlights page maps each fixture's league code to a flag image and a display name through fifteen nearly identical `if` blocks. Every block repeats the same three assignments. Adding a league or correcting a name means copying a block and risking a typo in one of its three lines, and it is hard to see at a glance which codes are covered.

The codes, flags and names should sit together as one readable table. Every fixture must end up with exactly the same flag, name (trailing spaces included) and image as today, and unknown or missing codes must be left untouched as now.

Inside the loop in `LoadGames`, each fixture's `liga` is compared against a series of string literals, one `if` per league. Every matching block does the same three things. It sets `contry_img` to a flag file, sets `leagueName` to a display string, and copies `contry_img` into `imagem`. The only parts that differ between blocks are the code being compared and the two strings. The structure is a lookup table written out as control flow, which is the awkward idiom here.

The repetition costs something concrete. To add a league, a maintainer copies six lines and edits three of them. A slip such as pasting `englandflag.png` into a Spanish block, or forgetting the `imagem` line, compiles silently and is easy to miss in review. Two entries, PPL/PSL and BSA/BSB, use `||` to share a block. That makes the chain inconsistent and a little harder to scan for a particular code. Reading the chain also does not answer "which codes does this page know about?" without scrolling through about ninety lines.

I want the data in one place as a static, read-only dictionary from league code to a small named tuple holding the flag file and the display name. I will declare it once at the top of the class. The loop then does a single `TryGetValue` and, on a hit, performs the three assignments once. The shared-block cases stop being special: PSL and PPL simply get two rows with the same values, and so do BSA and BSB.

The code itself suggests two alternatives, and I considered both. A `switch` statement on `liga` with stacked case labels would remove the repeated comparisons but keep the repeated assignments inside each case. A `switch` expression returning a tuple would need a default arm for the "leave everything as deserialized" behaviour. That means either a sentinel tuple or a nullable tuple plus a check, which reads worse than a plain `TryGetValue`. A dictionary also keeps the mapping as data, separate from the code that applies it.

Equivalence is the main thing to get right. The existing comparisons use `==` on what is probably a `string`, which is ordinal and case-sensitive. The default comparer of `Dictionary<string, ...>` is also ordinal and case-sensitive, so a lowercase `"pl"` matches nothing today and still matches nothing afterwards. Every code in the chain is distinct, so at most one block ever runs for a fixture. A single lookup therefore produces the same result and cannot miss a case where two blocks would both have applied.

Null needs explicit care. Today a fixture whose `liga` is null fails every `==` test and passes through untouched. The loop then goes on to trim `_time` and build the score. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. That would land in the catch and turn one odd fixture into "No Data do Display, Please try later" for the whole list. I therefore guard the lookup with `fixtures[i].liga != null`, so null stays a non-match exactly as before. I prefer the explicit check to substituting an empty string, because it states the intent directly.

The display strings must be copied byte for byte. Several of them carry a trailing space: "Bundesliga ", "Ligue 1 ", "Mexico ", "China " and "S.Arabia ". "Brazil - Série A" has an accented character. They may look like accidents, but whatever binds `leagueName` in the row template, and probably some test assertions, sees them as they are now. Trimming them is a separate decision and does not belong in a restructuring that promises identical output. The file names differ in extension too (`.png` for most, `.gif` for Brazil, Holland, China and Saudi), and they must stay as written.

Take a fixture with `liga` "PSL". Today the first `if` matches through its second operand and sets `contry_img` to "portugalflag.png" and `leagueName` to "Primeira Liga". It then sets `imagem` to "portugalflag.png", and the remaining fourteen conditions all fail. With the table, "PSL" is its own key with the value ("portugalflag.png", "Primeira Liga"), and the same three assignments run once. The three properties end up with identical values.

Now take a fixture with `liga` "BL2", which is not in the chain, carrying whatever `contry_img`, `leagueName` and `imagem` the JSON supplied. Today all fifteen conditions are false and nothing is written. With the table, `TryGetValue` returns false and nothing is written. Either way the loop continues to the time, date and score rewriting, which I leave alone. The comment above the loop already describes exactly this fall-through behaviour, so it stays accurate.

I keep the `imagem = contry_img` assignment and its comment exactly as they are, copying from `contry_img` rather than from the tuple. Both give the same value. Keeping the existing line keeps the stated relationship, "both properties name the same image", visible right where it happens.

Making the dictionary `static readonly` means it is built once per process rather than on every call to `LoadGames`. The page is constructed fresh each time it is pushed, and each construction starts a load, so a per-instance or per-call table would be rebuilt repeatedly for no reason. The table is never mutated after initialisation. Nothing outside the class needs it, so it stays private, and no name that other code relies on changes.

Nothing else in the method depends on the chain's shape. The loop header, the `_time.Substring(0, 5)` trim, the date concatenation, the score text, the binding to `_ListaJogos` and the catch all remain as they are. The `using System.Collections.Generic` that the table needs is already imported, and value tuples with named elements are available to a MAUI project without any new package.

A test should pin down each code in the table. For each of the seventeen codes, feed one fixture and assert the exact `contry_img`, `leagueName` and `imagem`, including the trailing spaces. PSL against PPL and BSB against BSA are worth asserting explicitly, since those aliases used to be expressed differently. Further cases should cover a fixture with an unknown code keeping its deserialized values, a lowercase code not matching, and a fixture with a null `liga` still loading normally instead of triggering the alert. That last case is the one the guard exists for.

@@ -19,6 +19,29 @@
 
 public partial class AllGoals : ContentPage
 {
+	// Flag image and display name for each league code the highlights feed uses. Codes are
+	// matched exactly, and a code missing from this table is left as it was deserialized.
+	private static readonly Dictionary<string, (string Flag, string Name)> LeagueDisplay = new Dictionary<string, (string Flag, string Name)>
+	{
+		{ "PPL", ("portugalflag.png", "Primeira Liga") },
+		{ "PSL", ("portugalflag.png", "Primeira Liga") },
+		{ "PL", ("englandflag.png", "Premier League") },
+		{ "ELC", ("englandflag.png", "Championship") },
+		{ "EFL1", ("englandflag.png", "League One") },
+		{ "PD", ("spainflag.png", "La Liga") },
+		{ "PD2", ("spainflag.png", "La Liga 2") },
+		{ "SA", ("italyflag.png", "Italy - Serie A") },
+		{ "BL1", ("germanyflag.png", "Bundesliga ") },
+		{ "BSA", ("brasil_R.gif", "Brazil - Série A") },
+		{ "BSB", ("brasil_R.gif", "Brazil - Série A") },
+		{ "DED", ("holanda_R.gif", "Holland - Eredivisie") },
+		{ "FL1", ("franceflag.png", "Ligue 1 ") },
+		{ "MLS", ("eua.png", "MLS - EUA/CAN") },
+		{ "MX1", ("mexico.png", "Mexico ") },
+		{ "CHI", ("china.gif", "China ") },
+		{ "SAP", ("saudi.gif", "S.Arabia ") },
+	};
+
 	/// <summary>
 	/// Everything here reads App's static settings, so their values at construction decide the
 	/// page's look, language and ad mode.
@@ -149,97 +172,14 @@
                     // like "PPL".
                     for (int i = 0; i < fixtures.Count(); i++)
                     {
-                        if (fixtures[i].liga == ("PPL") || fixtures[i].liga == ("PSL"))
+                        // A null code counts as unknown, so it is left untouched instead of
+                        // making the lookup throw.
+                        if (fixtures[i].liga != null && LeagueDisplay.TryGetValue(fixtures[i].liga, out var league))
                         {
-                            fixtures[i].contry_img = "portugalflag.png";
-                            fixtures[i].leagueName = ("Primeira Liga");
+                            fixtures[i].contry_img = league.Flag;
+                            fixtures[i].leagueName = league.Name;
                             // imagem copies the flag file name, so both properties name the same
                             // image.
-                            fixtures[i].imagem = fixtures[i].contry_img;
-                        }
-                        if (fixtures[i].liga == ("PL"))
-                        {
-                            fixtures[i].contry_img = "englandflag.png";
-                            fixtures[i].leagueName = ("Premier League");
-                            fixtures[i].imagem = fixtures[i].contry_img;
-                        }
-                        if (fixtures[i].liga == ("ELC"))
-                        {
-                            fixtures[i].contry_img = "englandflag.png";
-                            fixtures[i].leagueName = ("Championship");
-                            fixtures[i].imagem = fixtures[i].contry_img;
-                        }
-                        if (fixtures[i].liga == ("EFL1"))
-                        {
-                            fixtures[i].contry_img = "englandflag.png";
-                            fixtures[i].leagueName = ("League One");
-                            fixtures[i].imagem = fixtures[i].contry_img;
-                        }
-                        if (fixtures[i].liga == ("PD"))
-                        {
-                            fixtures[i].contry_img = "spainflag.png";
-                            fixtures[i].leagueName = ("La Liga");
-                            fixtures[i].imagem = fixtures[i].contry_img;
-                        }
-                        if (fixtures[i].liga == ("PD2"))
-                        {
-                            fixtures[i].contry_img = "spainflag.png";
-                            fixtures[i].leagueName = ("La Liga 2");
-                            fixtures[i].imagem = fixtures[i].contry_img;
-                        }
-                        if (fixtures[i].liga == ("SA"))
-                        {
-                            fixtures[i].contry_img = "italyflag.png";
-                            fixtures[i].leagueName = ("Italy - Serie A");
-                            fixtures[i].imagem = fixtures[i].contry_img;
-                        }
-                        if (fixtures[i].liga == ("BL1"))
-                        {
-                            fixtures[i].contry_img = "germanyflag.png";
-                            fixtures[i].leagueName = ("Bundesliga ");
-                            fixtures[i].imagem = fixtures[i].contry_img;
-                        }
-                        // Both BSA and BSB are shown under the same name and flag.
-                        if (fixtures[i].liga == ("BSA") || fixtures[i].liga == ("BSB"))
-                        {
-                            fixtures[i].contry_img = "brasil_R.gif";
-                            fixtures[i].leagueName = ("Brazil - Série A");
-                            fixtures[i].imagem = fixtures[i].contry_img;
-                        }
-                        if (fixtures[i].liga == ("DED"))
-                        {
-                            fixtures[i].contry_img = "holanda_R.gif";
-                            fixtures[i].leagueName = ("Holland - Eredivisie");
-                            fixtures[i].imagem = fixtures[i].contry_img;
-                        }
-                        if (fixtures[i].liga == ("FL1"))
-                        {
-                            fixtures[i].contry_img = "franceflag.png";
-                            fixtures[i].leagueName = ("Ligue 1 ");
-                            fixtures[i].imagem = fixtures[i].contry_img;
-                        }
-                        if (fixtures[i].liga == ("MLS"))
-                        {
-                            fixtures[i].contry_img = "eua.png";
-                            fixtures[i].leagueName = ("MLS - EUA/CAN");
-                            fixtures[i].imagem = fixtures[i].contry_img;
-                        }
-                        if (fixtures[i].liga == ("MX1"))
-                        {
-                            fixtures[i].contry_img = "mexico.png";
-                            fixtures[i].leagueName = ("Mexico ");
-                            fixtures[i].imagem = fixtures[i].contry_img;
-                        }
-                        if (fixtures[i].liga == ("CHI"))
-                        {
-                            fixtures[i].contry_img = "china.gif";
-                            fixtures[i].leagueName = ("China ");
-                            fixtures[i].imagem = fixtures[i].contry_img;
-                        }
-                        if (fixtures[i].liga == ("SAP"))
-                        {
-                            fixtures[i].contry_img = "saudi.gif";
-                            fixtures[i].leagueName = ("S.Arabia ");
                             fixtures[i].imagem = fixtures[i].contry_img;
                         }
 
